The ConcordNumerical table can only be read by ConcordID or taken as a whole dictionary. Code that knows a Mapping, or a Mapping together with a Rolecombination text, has to walk every row and filter for itself.

The table should answer both questions directly: all rows that share a Mapping, in table order, and the single row in a Mapping whose Rolecombination equals a given text. An unknown Mapping should be reported in the error log, as an unknown key is, and give an empty answer. A combination that simply matches nothing is not an error. The existing getters must behave as they do now.

The table offers two ways in. GetConfig hands out the whole dictionary, and GetConfigByKey looks a row up by its ConcordID. That suits code that already holds an id. Yet each row also carries a Mapping and a Rolecombination, and nothing here answers a question put in those terms. A caller with a Mapping in hand has to take the dictionary and test every value in it.

Leaving that to callers has a subtler cost than the loop. The rows come out of a Dictionary, whose enumeration order is not something to rely on, so the order in which rows stand in the table is not properly available afterwards. Loading is the one moment when that order is certain, because rows are added one after another as they are read. That is the reason to do the grouping inside this class, while it loads.

I keep a second dictionary, from Mapping to a list of rows, beside the one keyed by ConcordID. Filtering configs.Values on each request would need less state, but it repeats a full scan and inherits the order problem. Changing the main dictionary to a nested shape is out of the question, since GetConfig returns it and other code probably depends on its type.

Two dictionaries must never be in different states of readiness. At present both getters carry their own copy of the null check, the allocation and the call to loadConfigFromDB. With four getters and two dictionaries that becomes four places to forget something, so I move the check into one private method, ensureLoaded, which every lookup goes through. It allocates both dictionaries before loading, just as the present code allocates configs before loading, so the load still happens on first use and once only.

The order of work within a row matters because of duplicates. Adding a second row with the same ConcordID makes configs.Add throw, and the load stops there. I put the grouping after that call, so a row rejected by the main dictionary never reaches a group. If ConcordID 2 appears twice, the first one is in both dictionaries, the second is in neither, and the exception leaves the load as it does today. Later calls find configs already set and do not load again, which is also the present behaviour, and the grouped view then holds exactly the same rows as the keyed one.

Take three rows: ConcordID 1 with Mapping 10 and text "a", ConcordID 2 with Mapping 20 and text "b", ConcordID 3 with Mapping 10 and text "c". Today GetConfigByKey(3) finds the last one, but the fact that rows 1 and 3 belong together can only be recovered by going through all three. With the change, GetConfigsByMapping(10) gives rows 1 and 3 in that order, and GetConfigByCombination(10, "c") gives row 3.

The two kinds of miss deserve different treatment. A Mapping that no row has, say 99 in that example, probably means wrong data or a wrong argument, much like an unknown key, so it goes to DebugEx.Error with the value in the message. The group lookup then returns an empty list so that a caller can loop over it without a separate check. Asking for "b" within Mapping 10 is different: trying a combination that gives nothing is probably an ordinary event in play, so that returns null quietly. The combination lookup runs on top of the group lookup, so an unknown Mapping is logged there too, once, and also ends in null.

The Rolecombination comparison is plain string equality. I do not know of any rule here that would let me treat two differently written texts as the same combination, and inventing one, by splitting or reordering the text, would be a guess about the data. Callers must pass the text as the table has it. Should two rows in a Mapping share the same text, the first in table order wins, and the comment above the method says so.

GetConfigsByMapping returns a copy of the group. Handing out the stored list would let one caller's sort or removal change what the next one sees, and table order is part of what the method promises. The copy is shallow, so the rows are the same objects that GetConfigByKey returns. The combination lookup pays for that copy as well, which I accept because a group is probably small; if it turns out to be called every frame, it could read the stored list instead. One limit remains: GetConfig still exposes the live dictionary, so a caller that adds or removes entries there would not affect the groups.

The description at the top of the file says the table loads when either getter is first called and mentions a single dictionary. Both statements stop being true, so I bring it up to date. The two existing getters keep their signatures, and the lookup and error message in GetConfigByKey stay as they are.

Tests should pin the group order on a table where rows of different Mappings are interleaved, the empty list and logged message for an unknown Mapping, and the silent null for an unmatched combination. They should also check that sorting a returned list leaves the next answer unchanged, that whichever getter is called first triggers the only table read, and that after a duplicate ConcordID the keyed and grouped views contain the same rows.

@@ -1,6 +1,7 @@
 /*
- * Loads the ConcordNumerical config table once, when either getter is first called, into a
- * dictionary keyed by ConcordID. Each row supplies two integer columns, a text column, two more
+ * Loads the ConcordNumerical config table once, when any getter is first called, into a
+ * dictionary keyed by ConcordID and a second one that groups the same rows by Mapping.
+ * Each row supplies two integer columns, a text column, two more
  * integers and a final text column, copied by position into a ConcordNumericalConfig.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public class ConcordNumericalTable
 {
     private Dictionary<int, ConcordNumericalConfig> configs;
+    // The rows of configs grouped by Mapping; each group keeps the order of the table.
+    private Dictionary<int, List<ConcordNumericalConfig>> configsByMapping;
 
     public ConcordNumericalTable()
     {
@@ -26,22 +29,14 @@
 
     public Dictionary<int, ConcordNumericalConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, ConcordNumericalConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         return configs;
     }
 
     public ConcordNumericalConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, ConcordNumericalConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         if (!configs.ContainsKey(key))
         {
             DebugEx.Error("Can't find value for given key " + key + " from ConcordNumerical");
@@ -49,6 +44,45 @@
         }
 
         return configs[key];
+    }
+
+    // All rows that share the given Mapping, in table order. The list is a copy, so callers may
+    // sort or trim it; the rows in it are the same objects the other getters return.
+    public List<ConcordNumericalConfig> GetConfigsByMapping(int mapping)
+    {
+        ensureLoaded();
+        if (!configsByMapping.ContainsKey(mapping))
+        {
+            DebugEx.Error("Can't find rows for given mapping " + mapping + " from ConcordNumerical");
+            return new List<ConcordNumericalConfig>();
+        }
+
+        return new List<ConcordNumericalConfig>(configsByMapping[mapping]);
+    }
+
+    // The first row of the given Mapping whose Rolecombination equals the text exactly, or null
+    // if none does. Only an unknown Mapping is logged; an unmatched combination is not an error.
+    public ConcordNumericalConfig GetConfigByCombination(int mapping, string rolecombination)
+    {
+        foreach (ConcordNumericalConfig cfg in GetConfigsByMapping(mapping))
+        {
+            if (cfg.Rolecombination == rolecombination)
+            {
+                return cfg;
+            }
+        }
+
+        return null;
+    }
+
+    private void ensureLoaded()
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, ConcordNumericalConfig>();
+            configsByMapping = new Dictionary<int, List<ConcordNumericalConfig>>();
+            loadConfigFromDB();
+        }
     }
 
     private void loadConfigFromDB()
@@ -68,6 +102,15 @@
             // Keyed by ConcordID from column 0, so each ConcordID can have only one row; a
             // duplicate makes Add throw and stops the load there.
             configs.Add(cfg.ConcordID, cfg);
+
+            // Grouped only after Add has accepted the row, so both dictionaries hold the same rows.
+            List<ConcordNumericalConfig> group;
+            if (!configsByMapping.TryGetValue(cfg.Mapping, out group))
+            {
+                group = new List<ConcordNumericalConfig>();
+                configsByMapping.Add(cfg.Mapping, group);
+            }
+            group.Add(cfg);
         }
     }
 
